This comic-panel sequence talks to the level manager in two places, and each spells out the full send-message call with its own string literal and the same "no receiver required" option. The black-screen camera also buries its object name and draw depth as bare literals, and its comment repeats the depth number. The goal is a simpler class: the level-manager messaging pattern should be written once, and the message names and camera settings should be named at the top. A typo in a message name would otherwise fail silently. Behaviour must not change: the same messages, options, object name and depth.

Right now the sequence sends two messages to `GameManager.levelManager`. `OnComicPanelLoad` sends "StopStealthBGM" so the stealth music stops before the panel's own clip plays. `EndInTime` waits the given number of seconds and then sends "OnTimerOver". Both calls are written out in full as `SendMessage(<literal>, SendMessageOptions.DontRequireReceiver)`. That is the first weakness. The receiver-optional policy is copied at every call site, and the message names are inline strings.

Because `DontRequireReceiver` is used, a misspelled message name produces no error at all. The level manager would simply never react. Inline literals make that kind of slip easy and hard to spot in review. Keeping the names in one place makes it obvious which messages this sequence depends on.

`putBlackScreen` has the same problem in a smaller form. It creates a GameObject named "DeathBlack" and a camera with depth 95f. Its comment restates "depth 95", so the number lives in two places that can drift apart.

I plan to add a small private helper, `NotifyLevelManager(string a_message)`. It wraps the one `SendMessage` call with `SendMessageOptions.DontRequireReceiver`, and both call sites will go through it. Next to the public fields I will add private constants for the two message names and for the black camera's name and depth. `putBlackScreen` will use the constants, and its comment will refer to the depth constant instead of the bare number, so the comment stays true if the value is ever changed.

I considered folding the black-screen camera into `SequenceEnd`, which already calls `GameManager.fadeManager.ShowBlackScreen()`. Those are two different mechanisms, though, and merging them would change what appears on screen and when. I also rejected turning the constants into public serialized fields. That would expose them to the inspector and invite per-scene overrides, which is a feature rather than a simplification. Private constants keep the class's public and serialized surface exactly as it is. `ComicPannelAudio`, `comicPanelAudioClip` and `m_endWait` stay untouched, so saved scene data is unaffected.

The behaviour has to be identical, so here is each path traced through. When the panel loads, the code today calls `SendMessage("StopStealthBGM", SendMessageOptions.DontRequireReceiver)` on the level manager. With the helper it calls `NotifyLevelManager("StopStealthBGM")`, which makes exactly that call, and it still happens after `base.OnComicPanelLoad()` and before `HypeSoundManager.PlayAndDestroy`. For `EndInTime(2f)`, today the coroutine yields a two-second `WaitForSeconds` and then sends "OnTimerOver" with the same option. Afterwards it yields the same wait and calls `NotifyLevelManager("OnTimerOver")`. The message and its timing are unchanged. `putBlackScreen` still creates a child object named "DeathBlack" whose camera has depth 95, culling mask 0, solid-colour clear flags and a black background.

On edge cases: the helper is a plain instance method, so calling it from inside the coroutine is fine. It adds no null check on `GameManager.levelManager`, and that is deliberate. The old code would have thrown a NullReferenceException at the same point, and this refactor should not quietly change failure behaviour. A `const float` initialised with `95f` is assigned to `Camera.depth` exactly as the literal was. Neither the helper nor the constants are visible outside the class, so nothing that derives from or calls this sequence is affected.

A test should confirm three things. Loading the panel still delivers "StopStealthBGM" to the level manager. Running `EndInTime` with a short delay delivers "OnTimerOver" only after that delay. `putBlackScreen` still yields a child camera named "DeathBlack" at depth 95 that renders nothing and clears to black. It is also worth checking that the level manager really handles these names, since the receiver-optional option hides any mismatch. The constants at least make that check a single lookup.

@@ -12,6 +12,14 @@
 	public AudioSource ComicPannelAudio;
 	public AudioClip comicPanelAudioClip;
 	public float m_endWait = 2f;
+
+	// Messages this sequence sends to the level manager.
+	private const string k_msgStopStealthBGM = "StopStealthBGM";
+	private const string k_msgTimerOver = "OnTimerOver";
+
+	// Settings of the camera that covers the screen in black.
+	private const string k_blackCameraName = "DeathBlack";
+	private const float k_blackCameraDepth = 95f;
 	
     public override void SequenceStart(SequenceData a_seqData)
     {        
@@ -20,7 +28,7 @@
     protected override void OnComicPanelLoad()
     {
 		base.OnComicPanelLoad();
-		GameManager.levelManager.SendMessage("StopStealthBGM", SendMessageOptions.DontRequireReceiver);
+		NotifyLevelManager(k_msgStopStealthBGM);
 		HypeSoundManager.PlayAndDestroy(comicPanelAudioClip, transform, SoundType.BG, true);
 		// force play of the sfx
     }
@@ -42,8 +50,14 @@
 	
 	IEnumerator EndInTime(float time) {
         yield return new WaitForSeconds(time);
-        GameManager.levelManager.SendMessage("OnTimerOver", SendMessageOptions.DontRequireReceiver);
+        NotifyLevelManager(k_msgTimerOver);
     }
+
+	// Sends a message to the level manager without requiring anything to receive it.
+	void NotifyLevelManager(string a_message)
+	{
+		GameManager.levelManager.SendMessage(a_message, SendMessageOptions.DontRequireReceiver);
+	}
 	
 	
 	protected override void OnComicPanelEvent(int a_eventId) { }
@@ -55,12 +69,12 @@
 	
 	void putBlackScreen()
 	{
-	    // Builds a camera that renders no layers and clears to solid black; depth 95 draws it over
-	    // cameras of lower depth.
-	    GameObject oGo = new GameObject("DeathBlack");
+	    // Builds a camera that renders no layers and clears to solid black; k_blackCameraDepth draws it
+	    // over cameras of lower depth.
+	    GameObject oGo = new GameObject(k_blackCameraName);
 		oGo.transform.parent = transform;
 		Camera oCam = oGo.AddComponent<Camera>();
-		oCam.depth = 95f;
+		oCam.depth = k_blackCameraDepth;
 		oCam.cullingMask = 0;
 		oCam.clearFlags = CameraClearFlags.SolidColor;
 		oCam.backgroundColor = Color.black;
